DB2DateTime qualifiers that end in the bare DB2TimeUnit.Fraction, such as HOUR TO FRACTION, are refused with an ArgumentOutOfRangeException for "end", even though the upper limit is Fraction5 and a bare Fraction means only three digits. The same unit is already accepted as a start, and the tick calculation knows how to scale it. A bare Fraction should be accepted as an end unit wherever three fraction digits fall within the limits, both when the start is given and when it is worked out from the number of fields. All other end units, and the exceptions for bad ones, should stay as they are.

The end check exists twice, once in Validate and once in ValidateEndTUDetermineStartTU, and both copies read the same: the end must have a slot, must not be below min and must not be above max. The last two tests compare the raw DB2TimeUnit values. That is sound only as long as a larger value always means a finer unit.

That assumption breaks at one point. The slot table is indexed by the unit value, and its tail runs Second, then Fraction1 to Fraction5, then the bare Fraction. So Fraction is numerically the largest unit, directly after Fraction5, while its meaning is three digits, coarser than Fraction4 and Fraction5. Comparing it by value makes it look finer than the finest unit there is.

The callers make this matter. DB2DateTime passes DB2TimeUnit.Year and DB2TimeUnit.Fraction5 as the limits everywhere it uses these two methods, so a bare Fraction end always trips the max test. Yet DB2DateTime also has a switch case for FRACTION5, the constant that stands for the bare unit, so it is prepared to scale such a value. The refusal therefore looks like an accident of numbering rather than a rule. The existing comment on Validate, which allows a plain Fraction start with a FractionN end, says nothing that forbids the bare unit as an end either.

Take Validate with Year, Fraction5, Hour and Fraction. Today the end slot is 6, which is fine, and Fraction is not below Year, but Fraction is greater than Fraction5, so the method throws for "end" before it looks at the start. With the comparison done on meaning, Fraction ranks as Fraction3, which lies between Year and Fraction5. The start slot 3 is not after the end slot 6, and the call passes.

The second path behaves alike. With two fields ending at Fraction, the present check throws for "end" straight away. Once the end is accepted, its slot 6 less one gives a start slot of 5, which is Second, so the qualifier becomes SECOND TO FRACTION. With seven fields the start slot is 0, which is Year. The arithmetic after the check needs no attention, because the slot of Fraction is already the same as that of the numbered fraction units.

I could have callers pass Fraction as the upper limit instead of Fraction5. That would make the raw comparison succeed, but it would hide the fault in the limit and spread it over every call. It would also leave the methods wrong for any tighter limit: a max of Fraction2 would still be judged against a number that has nothing to do with digits. Renumbering the enum is worse, since its values index the table and are public. Skipping the max test for Fraction altogether would be short, but it would let three digits through a limit of two.

So I want a small ranking step that maps Fraction to Fraction3 and leaves every other unit as itself, and I apply it to the end and to both limits. Ranking the limits as well keeps the meaning consistent: a limit of Fraction then says three digits. In principle that narrows a max of Fraction, which today lets Fraction4 and Fraction5 through by value, but the DB2DateTime calls use Fraction5 as the max, so none of them is affected. It also keeps Fraction inside a range whose min is Fraction, which ranking the end alone would break.

Since both methods need exactly the same test, I put it in one private helper that returns the end slot, so the two copies cannot drift apart again. The slot test stays first in the condition, so a value that names no unit is still refused before rank counts for anything. The exception type and the "end" parameter name are unchanged. In Validate the end is still judged before the start, so when both are bad the caller still hears about the end. The public names and signatures stay as they are, and the comments should say how a bare Fraction is treated.

I leave the start rule alone. It compares slots, not unit values, so it does not suffer from the numbering problem, and all fraction units share slot 6. A Fraction start with a Fraction end therefore passes the slot comparison, just as a Fraction start with a Fraction3 end does today. Whether a numbered fraction should be a legal start is a separate question, and tightening it could refuse input that works now.

Tests should pin Fraction as an accepted end with limits Year and Fraction5, for a given start and for each field count from one to seven. They should also check that Fraction is refused under a max of Fraction2 and accepted under Fraction3, and that Fraction1 to Fraction5 and the odd values between Year and Second give the same outcome as before. It still has to be checked that formatting in DB2DateTime copes with a bare Fraction end, since values with that qualifier can now reach it; the FRACTION5 case suggests that the tick calculation does.

@@ -6,6 +6,7 @@
   /// Checks the start and end units of a DB2DateTime qualifier (for example YEAR TO DAY) and
   /// maps each unit to its field slot: Year 0, Month 1, Day 2, Hour 3, Minute 4, Second 5, and
   /// 6 for every fraction unit. The odd values between Year and Second name no unit.
+  /// A bare Fraction means three digits, so it is held to the limits as Fraction3 is.
   /// </summary>
   internal static class DB2DateTimeQualifier
   {
@@ -23,7 +24,8 @@
     internal const short FRACTION5 = (short)DB2TimeUnit.Fraction;
 
     /// <summary>
-    /// Indexed by the DB2TimeUnit value; -1 for values that are not a unit.
+    /// Indexed by the DB2TimeUnit value; -1 for values that are not a unit. Fraction has the
+    /// highest value but is not the finest unit, so compare units by Rank and not by value.
     /// </summary>
     internal static readonly short[] TimeUnitToOffset = new short[]
     {
@@ -34,7 +36,7 @@
       4, -1,    // Minute
       5,        // Second
       6, 6, 6, 6, 6, // Fraction1 .. Fraction5
-      6         // Fraction
+      6         // Fraction (three digits)
     };
 
     private static short Offset(DB2TimeUnit unit)
@@ -48,19 +50,39 @@
     }
 
     /// <summary>
-    /// The end unit must be a unit between min and max. The start unit may be any unit from
-    /// min on (a plain Fraction start is allowed with a FractionN end) and must not come after
-    /// the end unit's slot.
+    /// The unit to compare with when a unit is held against a limit. The values rise with the
+    /// precision from Year to Fraction5, but the bare Fraction comes after Fraction5 although
+    /// it means three digits, so it ranks as Fraction3. Every other unit ranks as itself.
+    /// </summary>
+    private static DB2TimeUnit Rank(DB2TimeUnit unit)
+    {
+      return (unit == DB2TimeUnit.Fraction) ? DB2TimeUnit.Fraction3 : unit;
+    }
+
+    /// <summary>
+    /// Checks that the end unit is a unit between min and max and returns its field slot.
+    /// </summary>
+    private static short CheckEnd(DB2TimeUnit min, DB2TimeUnit max, DB2TimeUnit end)
+    {
+      short endOffset = Offset(end);
+      DB2TimeUnit endRank = Rank(end);
+      if (endOffset < 0 || endRank < Rank(min) || endRank > Rank(max))
+      {
+        throw new ArgumentOutOfRangeException("end");
+      }
+      return endOffset;
+    }
+
+    /// <summary>
+    /// The end unit must be a unit between min and max, where a plain Fraction counts as
+    /// Fraction3. The start unit may be any unit from min on (a plain Fraction start is allowed
+    /// with a Fraction or FractionN end) and must not come after the end unit's slot.
     /// </summary>
     internal static void Validate(DB2TimeUnit min, DB2TimeUnit max, DB2TimeUnit start, DB2TimeUnit end)
     {
       short startOffset = Offset(start);
-      short endOffset = Offset(end);
+      short endOffset = CheckEnd(min, max, end);
 
-      if (endOffset < 0 || end < min || end > max)
-      {
-        throw new ArgumentOutOfRangeException("end");
-      }
       if (startOffset < 0 || startOffset < Offset(min) || startOffset > endOffset)
       {
         throw new ArgumentOutOfRangeException("start");
@@ -69,15 +91,12 @@
 
     /// <summary>
     /// Checks the end unit and returns the start unit that gives numUnits fields ending at it,
-    /// for example 2 fields ending at Minute give Hour.
+    /// for example 2 fields ending at Minute give Hour. The fraction is one field, whether the
+    /// end is a plain Fraction or a FractionN, so 2 fields ending at either give Second.
     /// </summary>
     internal static DB2TimeUnit ValidateEndTUDetermineStartTU(DB2TimeUnit min, DB2TimeUnit max, int numUnits, DB2TimeUnit end)
     {
-      short endOffset = Offset(end);
-      if (endOffset < 0 || end < min || end > max)
-      {
-        throw new ArgumentOutOfRangeException("end");
-      }
+      short endOffset = CheckEnd(min, max, end);
 
       int startOffset = endOffset - (numUnits - 1);
       if (numUnits < 1 || startOffset < Offset(min))
